Every wave spawns its marks in a freshly shuffled order, and nothing on the spawner can change that. A stage designer who lays out a group with care cannot make a wave arrive in the order it was laid out, close in from the far side, or start right beside the target.

Let each spawner choose the order: shuffled as now, as arranged in the hierarchy, nearest to the target first, or farthest first. Existing stages must keep the shuffled order without being touched, and every mark must still spawn once per wave.

The spawner is built around planning in advance. Groups are numbered, the numbers decide which wave comes when, and each mark supplies its own place in the scene. The one thing a designer cannot plan is the sequence inside a wave. CoroutineWaveSpawn fills randomIndexList with every index, shuffles it with MT19937.Range, and then visits the marks in that shuffled order, whatever the stage is meant to look like.

The cause is simply that the shuffle is written straight into the coroutine as the only way to produce the index list. The loop below it does not care how the list came about; it takes the next index and hands that mark to GenerateZombieBy. So the natural seam is the list itself. If something else decides its contents, the loop, the waits and the call to the stage manager need no new logic.

I want a public setting on the spawner, because that is how startSpawnTerm, waveSpawnTerm, monsterSpawnTerm and lastRepeatCount are already offered. An enum field named markOrder sits beside them and shows up in the inspector as a drop-down. A pair of booleans would be shorter, but they would allow combinations that mean nothing, such as hierarchy order and nearest first together.

Four values cover the need: Shuffled, Hierarchy, NearestFirst and FarthestFirst. Shuffled is both the zero value and the field initializer, so a prefab that has no saved value for the field still shuffles. Unity stores enum fields by number, so I write the numbers out and leave a remark that new values belong at the end. Otherwise a later reordering would silently change the meaning of saved stages.

I consider putting the choice on each group instead of on the whole spawner. DummiesPack is filled in by Ready from child transforms, and the group number comes from the child's name, so a per-group choice would need either a new component on the group or more syntax in the name. Both are larger decisions than this need calls for. One setting per spawner fits the existing fields and does not stand in the way of a finer one later.

The shuffled case has to stay exactly as it is, including its use of the random generator. I keep the same loop, with one MT19937.Range draw per slot, from the slot's own position up to the count, in the same sequence. For three marks in hierarchy order, draws of 2, 2 and 2 turn the list 0, 1, 2 into 2, 1, 0, then into 2, 0, 1, and the last swap changes nothing. That holds for the present lines and for the Shuffled case alike. The other orders draw no numbers at all, so a stage that opts in shifts whatever else consumes the same generator; that is acceptable for an explicit choice.

Hierarchy needs no sorting. Ready collects the marks with GetComponentsInChildren, which walks the children depth first, and the index list starts as 0, 1, 2 and so on. Leaving it alone yields the order the designer sees in the hierarchy window. Since that now matters to a setting, I note it where the array is collected, so that nobody later rearranges the array thinking its order is irrelevant.

For the distance orders, take a target at the origin and three marks at x = 10, x = 4 and x = 7, in hierarchy order. Today any of the six permutations can come up; the draws above give 7, 10, 4. With NearestFirst the squared distances are 100, 16 and 49, so the indices become 1, 2, 0 and the marks spawn at 4, 7, 10. With FarthestFirst they become 0, 2, 1, which is 10, 7, 4. Squared distance is enough because only the comparison matters.

Ties deserve care, because List.Sort is not stable. Two marks at x = 5 and x = -5 both have a squared distance of 25, and without a second key their order would be an accident of the sort. I compare the indices when the distances are equal, and I do so before the farthest-first reversal, so equally distant marks follow the hierarchy in both directions. That matters for symmetrical layouts, which are just the sort of thing someone places by hand.

The next question is when to measure. The target can move while a wave is still spawning, since there is a wait between marks. I could look for the nearest remaining mark before each spawn, but then a hero running across the field would make the sequence jump from side to side, and the designer would lose the sweep being asked for. Measuring once, when the wave starts, gives a sequence that is settled for that wave, and the next wave measures again from wherever the target then stands. The distances go into an array before the sort, so the comparison reads fixed numbers instead of transforms.

The distance orders also bring a new dependency: this code now reads the target's position itself. The target is a public field and could be destroyed or cleared between waves, in which case reading its position would throw and the wave would spawn nothing. With no target there is no distance to speak of, so the sort leaves the list as it is and the marks go in hierarchy order. The Shuffled and Hierarchy cases never look at the target, so they gain no new way to fail.

Whatever the setting, the list starts as every index once, and the shuffle and the sort only move entries around. That keeps the guarantee that each mark is visited once per wave. A group with a single mark gives the list 0 in all four cases. The names in the coroutine need to follow, since randomIndexList and randomIndex would be misleading when nothing random is involved, and the description at the top of the file, which promises shuffled order outright, has to mention the choice.

The stage manager finds the spawner among its children and calls Ready with itself, and a play test switches the spawner's object off through the same lookup. Neither depends on how a wave orders its marks, and Ready keeps its signature, so both go on working as they are. Any other code that sets fields on the spawner is likewise unaffected, because the setting is new and has a default.

A test should place a target and a few marks at known distances, run one wave per setting and check the sequence of spawn positions. The cases worth pinning down are the three marks above in both distance orders, the symmetrical pair for ties, and a missing target falling back to hierarchy order. For Shuffled, the useful check is that a fixed generator seed gives the same sequence as before, and for every setting that no mark is skipped or repeated. Moving the target halfway through a wave should leave that wave's sequence alone.

@@ -3,8 +3,9 @@
  * named "Dummies" plus a positive number that hold DummyZombieMark objects, hides the marks, sorts
  * the groups by number and starts CoroutineMainSpawn. After a startSpawnTerm wait it picks the
  * target and starts one group per wave, waveSpawnTerm apart, repeating the last group
- * lastRepeatCount more times; each wave spawns its marks one by one in shuffled order,
- * monsterSpawnTerm apart.
+ * lastRepeatCount more times; each wave spawns its marks one by one, monsterSpawnTerm apart, in
+ * the order markOrder selects: shuffled by default, as arranged in the hierarchy, or by distance
+ * from the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
 public class DummiesPack {
     public int orderNum;
     public DummyZombieMark[] dummyMarks;
+}
+
+/// <summary>
+/// Order in which the marks of one wave spawn. Prefabs and scenes save the number, so new values
+/// go at the end.
+/// </summary>
+public enum DummyMarkOrder {
+    // A new random order for every wave.
+    Shuffled = 0,
+    // Top to bottom, as the marks are arranged under their group.
+    Hierarchy = 1,
+    // By distance from the target at the moment the wave starts.
+    NearestFirst = 2,
+    FarthestFirst = 3,
 }
 
 // Stage에 소환되는 몬스터 처리, Wave 별로 위치 등을 미리 정해놓고
@@ -27,6 +42,11 @@
     public int lastRepeatCount;
 
     /// <summary>
+    /// Applies to every wave of this spawner, repeated ones included.
+    /// </summary>
+    public DummyMarkOrder markOrder = DummyMarkOrder.Shuffled;
+
+    /// <summary>
     /// -1 until the first wave starts; it stays on the last group while that group repeats.
     /// </summary>
     int _dummiesWaveIndex = -1;
@@ -53,6 +73,8 @@
                 continue;
             }
 
+            // Comes back in hierarchy order; DummyMarkOrder.Hierarchy and the tie-break of the
+            // distance orders rely on the array keeping it.
             DummyZombieMark[] dummyMarks = tr.GetComponentsInChildren<DummyZombieMark>();
             if (0 >= dummyMarks.Length) {
                 continue;
@@ -98,6 +120,62 @@
             }
             return this._dummiesList[_dummiesWaveIndex].orderNum;
         }
+    }
+
+    // Indices into dummyMarks in the order one wave spawns them. Every order only rearranges the
+    // full list of indices, so each mark spawns once per wave.
+    List<int> MakeMarkIndexList(DummyZombieMark[] dummyMarks) {
+        List<int> markIndexList = new List<int>();
+        for (int i = 0; i < dummyMarks.Length; i++) {
+            markIndexList.Add(i);
+        }
+
+        switch (this.markOrder) {
+            case DummyMarkOrder.Hierarchy:
+                break;
+            case DummyMarkOrder.NearestFirst:
+                SortByTargetDistance(markIndexList, dummyMarks, false);
+                break;
+            case DummyMarkOrder.FarthestFirst:
+                SortByTargetDistance(markIndexList, dummyMarks, true);
+                break;
+            default:
+                ShuffleIndexList(markIndexList);
+                break;
+        }
+        return markIndexList;
+    }
+
+    // Swaps each slot i with a slot drawn from MT19937.Range(i, Count).
+    void ShuffleIndexList(List<int> indexList) {
+        for (int i = 0; i < indexList.Count; i++) {
+            int temp = indexList[i];
+            int randomIndex = MT19937.Range(i, indexList.Count);
+            indexList[i] = indexList[randomIndex];
+            indexList[randomIndex] = temp;
+        }
+    }
+
+    void SortByTargetDistance(List<int> indexList, DummyZombieMark[] dummyMarks, bool isFarthestFirst) {
+        // Without a target there is nothing to measure from, so the hierarchy order stays.
+        if (null == this.target) {
+            return;
+        }
+
+        Vector3 targetPosition = this.target.position;
+        float[] sqrDistances = new float[dummyMarks.Length];
+        for (int i = 0; i < dummyMarks.Length; i++) {
+            sqrDistances[i] = (dummyMarks[i].transform.position - targetPosition).sqrMagnitude;
+        }
+
+        indexList.Sort((a, b) => {
+            int result = sqrDistances[a].CompareTo(sqrDistances[b]);
+            // List.Sort is not stable; equally distant marks keep the hierarchy order either way.
+            if (0 == result) {
+                return a.CompareTo(b);
+            }
+            return isFarthestFirst ? -result : result;
+        });
     }
 
     IEnumerator CoroutineMainSpawn() {
@@ -144,22 +222,12 @@
 
     IEnumerator CoroutineWaveSpawn(int dummiesIndex) {
         DummiesPack dummiesPack = _dummiesList[dummiesIndex];
-        List<int> randomIndexList = new List<int>();
-        for (int i = 0; i < dummiesPack.dummyMarks.Length; i++) {
-            randomIndexList.Add(i);
-        }
-        // Swaps each slot i with a slot drawn from MT19937.Range(i, Count), so the list stays a
-        // reordering of all indices and each mark spawns once per wave.
-        for (int i = 0; i < randomIndexList.Count; i++) {
-            int temp = randomIndexList[i];
-            int randomIndex = MT19937.Range(i, randomIndexList.Count);
-            randomIndexList[i] = randomIndexList[randomIndex];
-            randomIndexList[randomIndex] = temp;
-        }
+        // Settled once per wave; a target that moves while the wave spawns does not reorder it.
+        List<int> markIndexList = MakeMarkIndexList(dummiesPack.dummyMarks);
         int dummyMarksIndex = 0;
         while (dummyMarksIndex < dummiesPack.dummyMarks.Length) {
-            int randomIndex = randomIndexList[dummyMarksIndex];
-            DummyZombieMark dzm = dummiesPack.dummyMarks[randomIndex];
+            int markIndex = markIndexList[dummyMarksIndex];
+            DummyZombieMark dzm = dummiesPack.dummyMarks[markIndex];
             Singleton<GameMgr>.Instance.stageMgr.GenerateZombieBy(
                 dzm.zombieEnum,
                 dzm.transform.position,
